AssemblyTree handles bad paths poorly. When AddValue meets a null segment it returns false, but by then it has already created the nodes above that segment and tagged them with the assembly, so a rejected path leaves empty namespaces that later lookups can find. A path with no segments fails with a bare IndexOutOfRangeException, both when adding and when looking up.

A rejected path should leave the tree exactly as it was, still reported as false. An empty path should be refused everywhere with an ArgumentException that says what is wrong. Valid paths must behave as they do today.

DoAddValue validates the path while it is already changing the tree. Each call first runs _assemblies.Add(assembly), then creates or finds the child for the current segment and recurses. The null test on names[index] comes after that, so false is returned only once every node above the null segment exists and carries the assembly. The comment on that test admits as much. For a tree that decides visibility by assembly, these leftovers are wrong data and not merely wasted memory.

The return value does not rescue anyone. AssemblyManager calls Root.AddValue(member, arr, assembly) as a plain statement and drops the result, so a refused path passes unnoticed while its side effects stay. ReflectedAssemblyImport enumerates GetChildren with its assemblies, so a leftover node would probably turn up there as a namespace that the assembly never supplied.

Take an empty root and the path ["System", null, "Path"]. At present the root records the assembly, a System node is created and tagged, and that node then reads names[1], finds null and returns false. A later DoTraverse of ["System"] with the same assembly therefore matches a node that has no Value, and it probably returns a ReflectedAssemblyImport over nothing. With the path checked first, AddValue returns false before DoAddValue runs. The root gains neither the assembly nor a child, and the same lookup returns null with ["System"] in remaining.

The second weakness is the empty array. The root does not advance index, so it reads names[0] directly, and an empty array gives an IndexOutOfRangeException that says nothing about paths. In AddValue this happens after the root has recorded the assembly, so even the crash leaves a trace. The lookups have the same precondition: the comment on DoGetChild says that names must be non-empty, yet neither DoTraverse nor GetChild enforces it. With the new check, all three public methods throw an ArgumentException for names with the text "A path needs at least one name segment."

I considered keeping the test inside DoAddValue and undoing the work when it fails. That would need a record of which nodes are new and which assembly tags were already present, because an existing System node may have held the assembly before this call. Scanning the array once in AddValue is much simpler, and paths are short. I also keep false for a null segment instead of throwing. AssemblyManager ignores that result today, so an exception could stop the loading of an assembly that now gets through. An empty path already throws from the root, so there the exception type and the message improve, and AddValue no longer records the assembly first.

Once AddValue has ruled out null segments, DoAddValue has no way to fail, so its bool result would always be true. I make it void, which also lets the branches for an existing child and a new child share one recursive call. The Join expression stays untouched, so two types that land on the same node still merge as before. The comment about partial insertion goes away because it would be false, and the comments on DoAddValue and DoGetChild now say where their preconditions are checked.

Some limits are deliberate. A null array still ends in a NullReferenceException, now raised by names.Length before anything is recorded. An empty string remains a legal segment, because types without a namespace may well depend on it. A null segment in a lookup is not refused either, since a lookup changes nothing. The empty check applies on every node and not only on the root, so an empty lookup that today happens to return null below the root, which is probably possible when no assembly is shared, also throws.

Tests should pin the state of the tree as well as the return values. One adds ["System", null, "Path"] to a fresh root, expects false, and then expects GetChildren for that assembly to be empty. Another stores a type from one assembly under System, adds ["System", null] for a second assembly, and expects System to stay invisible to the second. A third passes an empty array to AddValue, DoTraverse and the array overload of GetChild and expects an ArgumentException each time. A valid path such as ["System", "IO", "File"] should still return true and be found afterwards.

@@ -70,9 +70,20 @@
             return new AssemblyTree();
         }
 
+        /// <summary>
+        /// Returns false when any segment is null. The whole path is checked before the walk
+        /// starts, so a rejected path creates no nodes and records the assembly nowhere.
+        /// </summary>
         public bool AddValue(IParsedType value, string[] names, Assembly assembly)
         {
-            return DoAddValue(value, names, 0, assembly);
+            CheckHasSegments(names);
+            if (names.Any(n => n == null))
+            {
+                return false;
+            }
+
+            DoAddValue(value, names, 0, assembly);
+            return true;
         }
 
         /// <summary>
@@ -83,6 +94,7 @@
         /// </summary>
         public IParsedType DoTraverse(string[] names, out string[] remaining, ICollection<Assembly> assemblies)
         {
+            CheckHasSegments(names);
             int index = 0;
             AssemblyTree child = DoGetChild(names, ref index, assemblies);
             remaining = index == names.Length ? null : names.Skip(index).ToArray();
@@ -112,6 +124,7 @@
         /// </summary>
         public AssemblyTree GetChild(string[] names, ICollection<Assembly> assemblies)
         {
+            CheckHasSegments(names);
             int index = 0;
             AssemblyTree assemblyTree = DoGetChild(names, ref index, assemblies);
             if (index == names.Length && assemblyTree != null)
@@ -139,9 +152,10 @@
         /// <summary>
         /// The root consumes no segment and passes index 0 to its child, and each non-root node
         /// advances index before reading, so a node's depth equals its segment number. Every node
-        /// on the path records the assembly, including the root.
-        /// </summary>
-        private bool DoAddValue(IParsedType value, string[] names, int index, Assembly assembly)
+        /// on the path records the assembly, including the root. AddValue has already ruled out
+        /// empty paths and null segments, so the walk always reaches the last segment.
+        /// </summary>
+        private void DoAddValue(IParsedType value, string[] names, int index, Assembly assembly)
         {
             _assemblies.Add(assembly);
 
@@ -152,33 +166,37 @@
                     // A second value at the same path is merged into the stored one through Join;
                     // the new value is used when nothing is stored or Join yields null.
                     Value = (Value?.Join(value as IReflectedMemberInfo)) ?? value;
-                    return true;
-                }
-            }
-
-            // A null segment stops the insertion with false, after the nodes above it have already
-            // been created and tagged with the assembly.
-            if (!(names[index] is string name))
-            {
-                return false;
-            }
-
+                    return;
+                }
+            }
+
+            string name = names[index];
             Children.TryGetValue(name, out AssemblyTree child);
-            if (child != null)
-            {
-                return child.DoAddValue(value, names, index, assembly);
-            }
-
-            child = new AssemblyTree(this, null, name, assembly);
-            Children[name] = child;
-            return child.DoAddValue(value, names, index, assembly);
+            if (child == null)
+            {
+                child = new AssemblyTree(this, null, name, assembly);
+                Children[name] = child;
+            }
+
+            child.DoAddValue(value, names, index, assembly);
+        }
+
+        /// <summary>
+        /// Rejects a path without segments, which would address no node below the root.
+        /// </summary>
+        private static void CheckHasSegments(string[] names)
+        {
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("A path needs at least one name segment.", nameof(names));
+            }
         }
 
         /// <summary>
         /// index ends at the number of segments consumed. A non-root node returns itself when the
         /// next segment is null or has no visible child, so a partial match yields the deepest
         /// node; the root returns null in those cases. The root reads names[0] unconditionally, so
-        /// names must be non-empty.
+        /// names must be non-empty; DoTraverse and GetChild check this before calling.
         /// </summary>
         private AssemblyTree DoGetChild(string[] names, ref int index, ICollection<Assembly> assemblies)
         {
